Text holding a vector's numbers reads differently, or fails, depending on the machine's regional settings, and a leading or doubled space breaks it. Point-decimal numbers should give the same vector everywhere, extra spaces should be harmless, and numbers containing commas should be refused.

Both ParseVector3 and ParseVector2 split the text on every single space and hand the pieces to float.Parse with no culture. That leaves two weaknesses. The one-argument float.Parse follows the current culture, so the meaning of a point depends on where the program runs. The plain split also yields an empty piece for each leading or doubled space, and float.Parse rejects an empty string.

Take "1.5 0 -2" on a German system. The point is the group separator there and group separators are allowed by default, so x silently becomes 15; with the invariant culture it is 1.5 everywhere. On a French system the same text throws a FormatException today. Likewise "4  5" given to ParseVector2 splits into "4", "" and "5", and the empty second piece throws, whereas dropping empty pieces gives (4, 5).

Both parsers need the same treatment, so I put it in one private method that takes the number of components wanted. I pass NumberStyles.Float rather than relying on the default style, because the default together with the invariant culture would accept "1,5" and read it as 15. A comma now causes a FormatException on every machine, which is a deliberate loss for anyone who writes decimal or grouping commas; whether any stored text does so still has to be checked. Splitting only on spaces stays, since that is the format the class describes.

Anything after the needed components is still ignored, because only the first two or three pieces are converted. Text with too few numbers still fails with an IndexOutOfRangeException, but "1 2 " given to ParseVector3 now fails that way too, instead of with a FormatException on its empty third piece. Tests should run "1.5 0 -2" under German, French and invariant cultures, cover leading, doubled and trailing spaces for both parsers, and pin the refusal of "1,5 2".

@@ -1,8 +1,9 @@
 /*
  * Static helpers for parsing space-separated numbers into vectors, comparing and measuring vectors
  * by x and y only, building a colored quad at runtime, and making a per-install ID persisted in
- * PlayerPrefs. The methods are independent of each other and share no state.
+ * PlayerPrefs. The public methods are independent of each other and share no state.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Helpers
@@ -14,14 +15,27 @@
 	
 	public static Vector3 ParseVector3(string parameter)
 	{
-		string[] args = parameter.Split(' ');
-		return new Vector3(float.Parse(args[0]), float.Parse(args[1]), float.Parse(args[2]));
+		float[] values = ParseFloats(parameter, 3);
+		return new Vector3(values[0], values[1], values[2]);
 	}
 	
 	public static Vector2 ParseVector2(string parameter)
 	{
-		string[] args = parameter.Split(' ');
-		return new Vector2(float.Parse(args[0]), float.Parse(args[1]));   
+		float[] values = ParseFloats(parameter, 2);
+		return new Vector2(values[0], values[1]);
+	}
+	
+	/// <summary>
+	/// Reads the first count numbers of a space-separated list. Extra spaces are skipped, and the
+	/// decimal separator is always a point, whatever the culture of the machine.
+	/// </summary>
+	private static float[] ParseFloats(string parameter, int count)
+	{
+		string[] args = parameter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		float[] values = new float[count];
+		for (int i = 0; i < count; i++)
+			values[i] = float.Parse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+		return values;
 	}
 	
 	/// <summary>
